The caption header is hard to use without a mouse. Nothing shows when it has focus, the space bar does nothing, and a letter marked with an ampersand is underlined but does not respond to the keyboard. Wanted: a visible focus mark when Windows shows focus cues, space toggling the section like return, left and right arrows collapsing and expanding it, and the marked letter focusing and toggling the caption. The plain left and right arrows may stop moving focus away from the header, and Ctrl+T should no longer toggle it.

The caption already means to support the keyboard, because its key press handler toggles Expanded on certain characters. What it accepts is odd, though. It compares KeyChar with 13, which is return, and with 20. Decimal 20 is the control character that Ctrl+T produces. The space bar is decimal 32, or 20 in hexadecimal, so this is probably a space bar check written in the wrong base.

Two inputs show it. Space arrives with KeyChar 32, which is neither 13 nor 20, so the section stays as it is. Ctrl+T arrives with KeyChar 20 and toggles it, which nobody would guess. Comparing with the character ' ' turns both round: 32 matches and toggles, and 20 no longer matches. Return keeps its own comparison with 13 and behaves as it does now. Writing the character literal also avoids repeating the confusion between bases.

Fixing that comparison alone would not make the control usable from the keyboard, because the user still cannot tell where the focus is. The painting code draws the text in one of two colours depending on Enabled, and the focus plays no part in it. On a form with several captions, someone tabbing through would press space without knowing which section reacts. So the focus mark belongs to the same piece of work as the keys.

For the mark I use ControlPaint.DrawFocusRectangle over the same bounds the text is drawn in, straight after the text. That is the standard dotted rectangle and it needs no new colours or settings. I considered changing the text colour on focus, but colour already carries the disabled state here, and a second meaning would be harder to read.

The rectangle appears only when both Focused and ShowFocusCues are true. Windows normally hides focus cues until the keyboard is used, and other controls respect that. Drawing on Focused alone would put a dotted box on a caption that merely happens to be first in the tab order of a dialog opened with the mouse. With the extra condition, such a dialog looks the same as it does today until the user reaches for the keyboard.

Painting from the focus state means the control must repaint when that state changes. OnEnabledChanged already sets the pattern: call the base method, then Invalidate. I follow it in OnGotFocus and OnLostFocus. The second matters as much as the first, since without it the rectangle would linger on a caption the user has already left. Painting happens later than the notification, so Focused has its new value by the time OnPaint reads it.

The arrow keys need more care than the space bar. Left and right are normally treated as navigation keys by the containing form, which uses them to move the focus between controls, so they never reach OnKeyDown. Overriding IsInputKey to claim exactly Keys.Left and Keys.Right makes them arrive as ordinary key presses. Up and down are passed to the base method, so they remain available for moving between controls, as does Tab.

I thought about claiming an arrow only when it would change something, so that left on a collapsed caption would still move the focus. That makes one key do two different things depending on state, and a user holding left for a moment would collapse the section and then jump away from it. Claiming both arrows all the time is easier to predict. The cost is that plain left and right no longer leave the header, and the request accepts that.

Modifiers stay out of it. Both IsInputKey and OnKeyDown compare the whole key data, so Ctrl+Left or Alt+Right does not equal Keys.Left or Keys.Right and goes wherever it went before. OnKeyDown also raises the public event through the base method first and stops if a subscriber has set Handled, so a form that wants the arrows for itself can still take them.

Unlike return and space, the arrows name a target state, so pressing one repeatedly should be harmless. The Expanded setter does not help with that: it updates the linked control's visibility, invalidates and raises ExpandedChanged on every assignment. Several editors in the program subscribe to that event with a handler called onNeedResize, so a held arrow key would probably trigger a layout pass per repeat. I therefore compare with the field before assigning. Take an expanded caption: the first left sets Expanded to false and raises the event once, and a second left finds the field already false and does nothing.

Putting that comparison into the setter itself would be shorter, but it would change what every existing assignment does. Designer code assigns Expanded from saved settings and links controls through ControlToExpand, and a caption may rely on an assignment of the current value pushing the visibility to the linked control. Keeping the check in a small private method limits the effect to the arrow keys.

The last gap is the mnemonic. The text goes through TextRenderer.DrawText with only SingleLine and VerticalCenter, so an ampersand is interpreted as a prefix and the next letter is underlined. That promises a shortcut the control does not provide. With the text "&Alignment", Alt+A does nothing in the caption today. An override of ProcessMnemonic that asks Control.IsMnemonic about the same Text makes the promise true: the caption takes the focus and toggles. Suppressing the underline with NoPrefix would also be consistent, but it would change how such texts are painted and give keyboard users less.

The mnemonic is honoured only when CanSelect is true, so a disabled or hidden caption lets the letter pass on to other controls. Texts without an ampersand, such as "Information" or "Name Format", never match and are unaffected. I move the focus before toggling so that the user can carry on with the arrows from there. I leave mouse clicks alone: making them take the focus as well could set off validation in whichever control is being left, and the request does not ask for it.

A test should host the caption on a form and check that KeyChar 32 and 13 each flip Expanded while 20 leaves it alone. It should check that left on an expanded caption raises ExpandedChanged once and a second left raises nothing, with right as the mirror case, and that Ctrl+Left changes nothing. For the mnemonic, 'a' against "&Alignment" should toggle and report the key as processed, and the same call on a disabled caption should do neither. The focus rectangle is best checked by eye, since it depends on the cue state of the window.

@@ -1,9 +1,10 @@
 /*
  * Draws a clickable section header made of a tree glyph on the left, a separator line along the
- * bottom and the caption text. A click or the return key toggles Expanded. Expanded sets the
+ * bottom and the caption text. A click, the return key, the space bar or the mnemonic in the text
+ * toggles Expanded. The left and right arrow keys collapse and expand. Expanded sets the
  * Visible state of an optional linked control and raises ExpandedChanged. Linking a control first
  * reads that control's visibility to set Expanded. Each state change calls Invalidate, so OnPaint
- * redraws from the current expanded, Enabled and Text values.
+ * redraws from the current expanded, Enabled, Focused and Text values.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,22 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Focuses and toggles the caption when the letter marked with an ampersand in Text is
+        /// pressed. OnPaint already underlines that letter.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A disabled or hidden caption leaves the letter to other controls.
+            if (this.CanSelect && Control.IsMnemonic(charCode, this.Text))
+            {
+                this.Focus();
+                this.Expanded = !this.expanded;
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
         #endregion
 
 
@@ -78,6 +95,24 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle disappears.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             this.Invalidate();
         }
 
@@ -92,7 +127,7 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.KeyChar == 13 /* return */ || e.KeyChar == 20)
+            if (e.KeyChar == 13 /* return */ || e.KeyChar == ' ')
             {
                 this.Expanded = !this.expanded;
             }
@@ -119,6 +154,42 @@
                 }
                 this.Invalidate();
                 this.OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain left and right arrow keys, which the containing form would otherwise
+        /// use to move the focus. Up and down keep that role.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are ignored.
+            if (!e.Handled && (e.KeyData == Keys.Left || e.KeyData == Keys.Right))
+            {
+                this.ExpandByKey(e.KeyData == Keys.Right);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Expanded only when it changes, so a repeated arrow key does not raise
+        /// ExpandedChanged again.
+        /// </summary>
+        void ExpandByKey(bool expand)
+        {
+            if (this.expanded != expand)
+            {
+                this.Expanded = expand;
             }
         }
 
@@ -216,6 +287,13 @@
             {
                 Color color = this.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
                 TextRenderer.DrawText(e.Graphics, this.Text, SystemFonts.SmallCaptionFont, textBounds, color, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+
+                // ShowFocusCues is false until the keyboard is used, unless Windows is set to
+                // always show the cues.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, textBounds);
+                }
             }
         }
         #endregion
